Grafana annotations created by a workflow step are always stamped with the moment the step runs. A deployment or outage that began earlier, or lasted a while, cannot be marked where it happened. Let the node take optional `time` and `timeEnd` settings, as epoch milliseconds or a date. Unusable values, or an end before the start, should fail the step, dry runs included. Nodes without them keep marking the current moment.

The payload fills `time` and `timeEnd` from two separate readings of `DateTimeOffset.UtcNow`, and the comment beside the second calls the result a region of zero length. Nothing in the node's settings reaches either field. A workflow that runs after a deployment finishes can therefore only mark the moment of its own run, although the payload already carries both ends of a region. The two readings can also fall on different milliseconds, so even the zero length is only approximate.

I want two optional settings named like the payload fields, resolved through `ResolveSettingWithGlobalVariablesAsync` as the other values except `authMode` are, so that an earlier step can supply the start. A single duration setting would be smaller, but it could not place an event in the past, which is the main gap. Both epoch milliseconds and date strings are worth accepting: the first is what the payload sends, the second is what people type. Parsing uses the invariant culture, and a date without an offset counts as UTC, so the result does not depend on the host's locale or time zone.

A value that cannot be read has to fail the step. Falling back to the current time would put a plausible but wrong mark on a dashboard, which is harder to notice than an error. The checks belong right after the text check and ahead of the dry-run branch, so a dry run catches a bad time too. A blank start means now, and a blank end means the same instant as the start. An end earlier than the start is rejected, including the case where only a past end is given and the start defaults to now. An end equal to the start is allowed, since that is the default shape.

Take `time` set to 2024-05-01T10:00:00Z and `timeEnd` set to 2024-05-01T10:30:00Z. Today both are ignored and the payload carries the current clock twice. With the new behaviour it carries 1714557600000 and 1714559400000, a half-hour region. With `time` set to "yesterday", today's step goes ahead with the current time, whereas it will now return a failure saying that the time must be epoch milliseconds or a date. One quirk remains: a bare "2024" parses as an integer, so it means 2024 milliseconds after the epoch and not a year. I accept that, because guessing by magnitude would be worse.

Tests should pin down both input forms, an offset-free date read as UTC, blank settings giving equal start and end near the current time, and failures for unreadable or reversed values in dry-run mode as well. A start without an end should give two equal values. If the node's settings are described somewhere for an editor, the two new keys probably need adding there before users can fill them in; that still has to be checked.

@@ -25,6 +25,25 @@
     public override string ConnectorId => "grafana";
     public override string CapabilityId => "grafanaAnnotation";
 
+    // Reads a time setting given as epoch milliseconds or as a date such as 2024-05-01T10:00:00Z.
+    // A date without an offset is taken as UTC, and a blank value gives the fallback.
+    private static bool TryParseAnnotationTime(string? value, long fallback, out long milliseconds)
+    {
+        milliseconds = fallback;
+        if (string.IsNullOrWhiteSpace(value))
+            return true;
+
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        if (long.TryParse(value, System.Globalization.NumberStyles.Integer, culture, out milliseconds))
+            return true;
+
+        if (!DateTimeOffset.TryParse(value, culture, System.Globalization.DateTimeStyles.AssumeUniversal, out var parsed))
+            return false;
+
+        milliseconds = parsed.ToUnixTimeMilliseconds();
+        return true;
+    }
+
     public override async Task<StepOutcome> ExecuteAsync(NodeInstance node, DeviceInstance device, Dalsavik.Core.Engine.ExecutionContext ctx, CancellationToken ct)
     {
         var s = node.Settings;
@@ -50,6 +69,19 @@
 
         if (string.IsNullOrWhiteSpace(text))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Annotation text is required.");
+
+        // Both times are optional: a blank start means now, and a blank end means the start itself.
+        var timeStr = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("time")?.ToString(), input, ctx, ct);
+        var timeEndStr = await ResolveSettingWithGlobalVariablesAsync(s.GetValueOrDefault("timeEnd")?.ToString(), input, ctx, ct);
+
+        if (!TryParseAnnotationTime(timeStr, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), out var time))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Annotation time must be epoch milliseconds or a date.");
+
+        if (!TryParseAnnotationTime(timeEndStr, time, out var timeEnd))
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Annotation end time must be epoch milliseconds or a date.");
+
+        if (timeEnd < time)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "Annotation end time must not be before its start time.");
 
         // Dry-run mode
         if (ctx.ExecutionMode == ExecutionMode.DryRun)
@@ -77,8 +109,8 @@
             payload["panelId"] = panelId.Value;
 
         // Grafana uses time in milliseconds
-        payload["time"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-        payload["timeEnd"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(); // Region annotation (0 length)
+        payload["time"] = time;
+        payload["timeEnd"] = timeEnd; // Region annotation (0 length unless an end time is set)
 
         // The client has a 10-second timeout and is disposed when the method ends, while the
         // shared handler it wraps stays alive.
